The settings tests cover only half of each switch. They check that sound and vibration can be turned off and that a saved zero shows the off sprite. They never check that a saved zero actually keeps the game quiet from the first tap, that switching sound back on makes it play again, that turning vibration back on brings the haptic back, or that clicking a switch twice restores it. A switch that loads its state wrongly, or works in one direction only, would pass today. These cases need covering, and the header comment should say so.

The settings tests in `SettingsTests` check the switches from one side only. The first test starts from defaults, opens the menu, sees the light haptic call and the click clip, then turns both switches off. It checks the off sprites, the stored zeros, and that `PlayAudio("clickAudio")` returns null. After clearing `Sdk.Calls` it checks that closing the popup and the menu produces no haptic call. The second test, `TheSwitchesComeBackAsSaved`, loads both keys as 0. It looks only at the sound sprite, then flips vibration on and checks the vibration sprite and the stored 1.

That leaves several gaps. With nothing saved, nothing asserts that the popup first shows the on sprites, so a popup that always opens showing "off" would break only half of the first test. With saved zeros, the vibration sprite is never checked before the click. The sound switch is never turned back on anywhere, so `audioSwitch` is never seen written as 1. Nothing checks that `PlayAudio` returns a source again once sound is on.

The bigger gap is about behaviour, not sprites. A saved `Taptic` of 0 is only proven to change the popup's picture. Nothing proves the game stops calling `MultiHaptic.HapticLight` before anyone opens the popup. The same holds for sound: with `audioSwitch` saved as 0, no test checks that opening the menu spawns no click source. If the audio or haptic code read its flag only when the switch was clicked, and not on load, every current test would still pass.

Direction is the last missing piece. Each switch is only ever clicked once, off to on or on to off. A switch that could turn off but never back on, or one that wrote the flipped sprite but left the old pref, would slip through. Clicking each switch twice and expecting the on state and a stored 1 covers that.

I can build all of this from the vocabulary the file already uses. That means `Game.Played` with prefs tuples, `game.Do` with click and wait steps, `game.Find(...).GetComponent<Image>().sprite.name`, `game.Active`, `PlayerPrefs.GetInt`, `Sdk.Calls`, `Engine.Roots` and `AudioManager.Instance.PlayAudio`. I need no new helper, and I add no new kind of command to the game driver.

First, I sharpen the existing default-state test. Right after `Assert.True(game.Active(Settings))`, I assert "soundOn" and "vibrationOn". The name "vibrationOn" is already asserted elsewhere, and "soundOn" matches the "soundOff" / "vibrationOff" / "vibrationOn" pattern, so that is probably the sprite name.

Second, I extend `TheSwitchesComeBackAsSaved`. It now asserts "vibrationOff" next to "soundOff" before any click. After the vibration click it also clicks sound and expects "soundOn", a stored `audioSwitch` of 1, and a non-null result from `PlayAudio("clickAudio")`. The comment over that test says one click flips vibration back on and writes 1, so I rewrite it to describe both clicks.

Third, I add a test for saved zeros taking effect from the first tap. It loads both keys as 0 and waits. It clears `Sdk.Calls` so any startup calls don't count. Then it opens the menu and asserts that the mask is active, that no `MultiHaptic.HapticLight` call was made, and that `Engine.Roots` holds no `audioSource(Clone)` playing the clip "click". It also asserts that `PlayAudio` returns null. The roots check mirrors the first test's positive check. Its predicate tests the name first, so the `AudioSource` lookup only runs on clones, which probably always carry the component and a clip.

Fourth, I add a test for vibration restored after a saved zero. It opens the menu and the popup, flips vibration on, closes the popup and closes the menu. I assert the mask is inactive, so I know the next click reopens rather than closes. Then I clear `Sdk.Calls` and click `menuBtn` once more, expecting the mask active and `MultiHaptic.HapticLight` in the log. I clear right before the reopening click on purpose. Whether closing the menu or clicking the switch makes its own haptic call is not pinned anywhere. Checking only the reopening keeps this test tied to what the first test already establishes: opening the menu with vibration on makes the light call.

Fifth, I add a double-click test on defaults. Sound twice and vibration twice must leave "soundOn", "vibrationOn", a non-null `PlayAudio`, and both prefs at 1. I read the prefs with a default of 0. The first test reads with a default of 1 when expecting 0, and the mirror of that trick makes the assertion fail if nothing was ever written.

Finally, the header comment describes what the tests drive and assert. I add one sentence saying that saved switch values are now checked in both directions, so the comment stays true for the new cases.

A worked example of the gap: with `("Taptic", 0)` saved, the current code checks nothing about the haptic until the switch is clicked in `TheSwitchesComeBackAsSaved`. Suppose the haptic wrapper defaulted to on at load. Opening the menu would log `MultiHaptic.HapticLight`, and no assertion would notice. With the new silence test, that log entry makes `Assert.DoesNotContain` fail. A second example: if the sound switch could only go from on to off, a `("audioSwitch", 0)` load followed by a sound click would leave "soundOff" and a stored 0. Today that goes unseen. The extended test expects "soundOn" and 1 and catches it.

The waits follow the existing tests. Half a second after start and after menu moves matches the first test. The popup switch clicks need no wait, since `TheSwitchesComeBackAsSaved` already asserts sprites straight after a click. Static state carries across tests: `Sdk.Calls` and `Engine.Roots` are probably reset when a `Game` is built, as the first test relies on. I still clear `Sdk.Calls` before each negative haptic check, as the existing test does, so no earlier call can leak in. No existing assertion is loosened or removed. Only the comment on the saved-values test changes wording, to match the extra click it now makes.

@@ -4,7 +4,8 @@
  * from a prefs dictionary, runs Do steps such as click, type, key and wait in the given order,
  * then asserts on scene objects, PlayerPrefs, the Sdk call log and static Game values. PlayerPrefs
  * and Sdk.Calls are read only after the steps, so each assertion sees what the preceding commands
- * wrote.
+ * wrote. Saved switch values are checked in both directions: saved zeros must silence sound and
+ * haptics from the first tap, and switching back on must bring both back and store 1.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,6 +35,9 @@
 
             game.Do("click CanvasTop/menu/setting", "wait 0.5");
             Assert.True(game.Active(Settings));
+            // With nothing saved both switches start on.
+            Assert.Equal("soundOn", game.Find(Settings + "/sound").GetComponent<Image>().sprite.name);
+            Assert.Equal("vibrationOn", game.Find(Settings + "/vibration").GetComponent<Image>().sprite.name);
             game.Do("click " + Settings + "/sound", "click " + Settings + "/vibration");
             Assert.Equal("soundOff", game.Find(Settings + "/sound").GetComponent<Image>().sprite.name);
             Assert.Equal("vibrationOff", game.Find(Settings + "/vibration").GetComponent<Image>().sprite.name);
@@ -57,16 +61,68 @@
         }
 
         [Fact]
+        public void ClickingASwitchTwiceTurnsItBackOn()
+        {
+            // Each click flips the switch, so a second click must restore the on sprite and store
+            // 1 again; passing a default of 0 makes the assertion fail if nothing was written.
+            var game = new Game(Game.Played());
+            game.Do("wait 0.5", "click CanvasTop/menuBtn", "click CanvasTop/menu/setting");
+            game.Do("click " + Settings + "/sound", "click " + Settings + "/sound");
+            game.Do("click " + Settings + "/vibration", "click " + Settings + "/vibration");
+            Assert.Equal("soundOn", game.Find(Settings + "/sound").GetComponent<Image>().sprite.name);
+            Assert.Equal("vibrationOn", game.Find(Settings + "/vibration").GetComponent<Image>().sprite.name);
+            Assert.Equal(1, PlayerPrefs.GetInt("audioSwitch", 0));
+            Assert.Equal(1, PlayerPrefs.GetInt("Taptic", 0));
+            Assert.NotNull(AudioManager.Instance.PlayAudio("clickAudio"));
+        }
+
+        [Fact]
         public void TheSwitchesComeBackAsSaved()
         {
             // Saved zeros for both keys must show the off sprites when the popup opens; one click
-            // then flips vibration back on and writes 1.
+            // on each switch then flips it back on and writes 1, and sound plays again.
             var game = new Game(Game.Played(("audioSwitch", 0), ("Taptic", 0)));
             game.Do("wait 0.5", "click CanvasTop/menuBtn", "click CanvasTop/menu/setting");
             Assert.Equal("soundOff", game.Find(Settings + "/sound").GetComponent<Image>().sprite.name);
+            Assert.Equal("vibrationOff", game.Find(Settings + "/vibration").GetComponent<Image>().sprite.name);
             game.Do("click " + Settings + "/vibration");
             Assert.Equal("vibrationOn", game.Find(Settings + "/vibration").GetComponent<Image>().sprite.name);
             Assert.Equal(1, PlayerPrefs.GetInt("Taptic"));
+            game.Do("click " + Settings + "/sound");
+            Assert.Equal("soundOn", game.Find(Settings + "/sound").GetComponent<Image>().sprite.name);
+            Assert.Equal(1, PlayerPrefs.GetInt("audioSwitch"));
+            Assert.NotNull(AudioManager.Instance.PlayAudio("clickAudio"));
+        }
+
+        [Fact]
+        public void SavedZerosSilenceTheMenuFromTheFirstTap()
+        {
+            // The switches must take effect on load, not only once the popup has been opened:
+            // with both saved off, opening the menu makes no haptic call and spawns no click.
+            var game = new Game(Game.Played(("audioSwitch", 0), ("Taptic", 0)));
+            game.Do("wait 0.5");
+            Sdk.Calls.Clear();
+            game.Do("click CanvasTop/menuBtn", "wait 0.5");
+            Assert.True(game.Active("CanvasTop/menuMask"));
+            Assert.DoesNotContain("MultiHaptic.HapticLight", Sdk.Calls);
+            Assert.DoesNotContain(Engine.Roots, r => r.name == "audioSource(Clone)" && r.GetComponent<AudioSource>().clip.name == "click");
+            Assert.Null(AudioManager.Instance.PlayAudio("clickAudio"));
+        }
+
+        [Fact]
+        public void TurningVibrationBackOnRestoresTheHaptic()
+        {
+            // Saved off, the switch is flipped on in the popup; after closing the popup and the
+            // menu, reopening the menu must make the light haptic call again. The log is cleared
+            // just before the reopening click so only that click is judged.
+            var game = new Game(Game.Played(("Taptic", 0)));
+            game.Do("wait 0.5", "click CanvasTop/menuBtn", "wait 0.5", "click CanvasTop/menu/setting", "wait 0.5");
+            game.Do("click " + Settings + "/vibration", "click " + Settings + "/close", "wait 0.5", "click CanvasTop/menuBtn", "wait 0.5");
+            Assert.False(game.Active("CanvasTop/menuMask"));
+            Sdk.Calls.Clear();
+            game.Do("click CanvasTop/menuBtn", "wait 0.5");
+            Assert.True(game.Active("CanvasTop/menuMask"));
+            Assert.Contains("MultiHaptic.HapticLight", Sdk.Calls);
         }
 
         [Fact]
